The shell palette offers only one fixed set of neutral colors per light or dark mode, and they sit very close together. Borders, resting and expanded groups, and hover and pressed controls differ from the window background by only a few steps, which is hard to make out on poor screens or with weaker eyesight. Callers of Create should be able to ask for stronger contrast in either mode, with clearer borders, secondary text, groups and control states. Accent and item colors must not change, and callers that do not ask must get exactly today's colors.

Create takes a mode and an accent scheme number, resolves the scheme, and hands that scheme's palette for the mode to a private overload. That overload has one decision to make: CreateDark or CreateLight. Each of those passes literal neutral colors, so once the mode is known, the border, the secondary text and the group and control backgrounds are settled. The scheme number changes only the accent and the item colors, which means no argument a caller can pass makes the neutrals easier to tell apart.

The light values show why that matters. The window background is 247, 248, 250 and a resting group is 240, 243, 246, a gap of 7, 5 and 4 per channel. A hovered control at 241, 243, 245 is about as close. The border at 208, 215, 222 has a contrast ratio of roughly 1.4 to 1 against the background, by the usual relative luminance formula. Dark mode is similar: 31, 35, 40 against a resting group of 36, 41, 47, and a border of 68, 76, 86 at about 1.8 to 1. That is a quiet look by design, but it leaves nothing for someone who needs firmer edges.

I want this to be an option on Create, not a change to the existing values. The appearance palette code already calls Create with a mode and a scheme number and blends its header backgrounds from the resulting group colors, so retuning the literals would shift the look for everybody. The two-argument form therefore stays and forwards to a three-argument form with the new choice switched off. Keeping it as a real overload, instead of adding an optional parameter to it, also leaves the existing signature in place for anything already compiled against it.

Another route would be to register stronger variants as extra accent schemes. That does not fit, because a scheme supplies the accent and item colors and has no say over the neutrals, which are exactly what needs to move. It would also tie contrast to a choice of hue, when the two are independent preferences.

A second pair of builder methods for the strong sets is possible too, but the colors go in by position and every one of them has the same type. Two more long argument lists would be two more places where a swapped pair compiles cleanly and paints the wrong thing. I prefer to choose between the standard and strong value on the argument's own line, so each token keeps its slot, both values can be compared side by side, and the standard numbers remain plainly in view.

Seven tokens get a strong value in each mode: the border, the secondary text, the three group backgrounds and the two control backgrounds. Window and surface backgrounds stay as the reference the others move away from, and primary and header text are already close to the far end of the scale. The accent and item colors still come straight from the scheme palette, so a chosen scheme keeps its identity whether or not stronger contrast is on.

With Create(false, n) for any scheme n, the border is 208, 215, 222 and the resting group 240, 243, 246, today and afterwards. Passing true as a third argument gives a border of 110, 119, 129, about 4.3 to 1 against the same background, and a resting group of 228, 233, 238, which is 19, 15 and 12 away from it. In dark mode the strong border is 139, 148, 158, about 5.1 to 1, and the resting group is 48, 54, 61.

The relationships between states have to survive. In light mode, groups get darker from resting to expanded to hover, and controls from hover to pressed; in dark mode both get lighter. The strong values keep those directions with wider steps: light groups run 228, 213, 198 in the red channel and dark ones 48, 62, 76. Secondary text moves closer to primary text, yet at 56, 63, 71 against 36, 41, 47 in light mode and 205, 213, 222 against 230, 237, 243 in dark mode it still reads as the weaker of the two.

The Light and Dark properties go through the private overload directly, so they must state their choice once it takes the extra argument. They pass false and keep the standard neutrals. The opening comment and the remarks on the private methods need to mention the two strengths, since a single fixed set per mode is no longer the whole story. Offering the choice to a user still needs a setting elsewhere that passes it through; header colors derived from the group backgrounds should then probably follow by themselves.

A test should pin the two-argument result against the three-argument result with false, token by token, in both modes. With true, it should check the seven strong colors, confirm that backgrounds, primary and header text, accent and item colors equal the standard palette's, and confirm the ordering of the group and control states. Running that over more than one scheme number would show that contrast and accent stay independent.

@@ -2,8 +2,10 @@
  * Supplies the shell's base color tokens as frozen brushes. Each palette combines a fixed set of
  * light or dark neutral colors with five colors taken from an accent scheme: the accent plus the
  * item hover and selected backgrounds and foregrounds. Only those five change between schemes.
- * Create resolves a scheme number and picks that scheme's light or dark palette. The Light and
- * Dark properties are built once from the default scheme when the type initializes.
+ * Create resolves a scheme number and picks that scheme's light or dark palette. On request it uses
+ * stronger neutral colors, which set borders, secondary text, groups and control states further
+ * apart from the background. The Light and Dark properties are built once from the default scheme
+ * with the standard neutral colors when the type initializes.
  */
 using System.Windows.Media;
 
@@ -74,39 +76,45 @@
         public static int DefaultAccentSchemeValue => OperateWizardAccentSchemes.Default.Value;
 
         /// <summary>作用：按亮暗模式和强调色编号解析配色。</summary>
-        public static OperateWizardThemePalette Create(bool isDarkTheme, int accentSchemeValue)
+        public static OperateWizardThemePalette Create(bool isDarkTheme, int accentSchemeValue) =>
+            Create(isDarkTheme, accentSchemeValue, false);
+
+        /// <summary>作用：按亮暗模式、强调色编号和是否增强对比度解析配色。</summary>
+        public static OperateWizardThemePalette Create(bool isDarkTheme, int accentSchemeValue, bool useStrongContrast)
         {
             // Resolve's out value is not used here; whatever scheme it returns is used as is.
             var scheme = OperateWizardAccentSchemes.Resolve(accentSchemeValue, out _);
             // The scheme supplies separate accent colors for light and dark mode.
-            return Create(isDarkTheme, scheme.GetPalette(isDarkTheme));
+            return Create(isDarkTheme, scheme.GetPalette(isDarkTheme), useStrongContrast);
         }
 
         /// <summary>
-        /// The mode picks the neutral set. Create and the Light and Dark properties pass the accent
-        /// palette for that same mode.
+        /// The mode picks the neutral set and useStrongContrast its standard or strong values. Create
+        /// and the Light and Dark properties pass the accent palette for that same mode.
         /// </summary>
-        private static OperateWizardThemePalette Create(bool isDarkTheme, OperateWizardAccentPalette accentPalette) =>
-            isDarkTheme ? CreateDark(accentPalette) : CreateLight(accentPalette);
+        private static OperateWizardThemePalette Create(bool isDarkTheme, OperateWizardAccentPalette accentPalette,
+            bool useStrongContrast) =>
+            isDarkTheme ? CreateDark(accentPalette, useStrongContrast) : CreateLight(accentPalette, useStrongContrast);
 
         /// <summary>
-        /// Light neutrals; only the accent and item-state arguments come from the scheme.
+        /// Light neutrals; only the accent and item-state arguments come from the scheme. Strong
+        /// contrast replaces the border, secondary text, group and control colors and nothing else.
         /// </summary>
-        private static OperateWizardThemePalette CreateLight(OperateWizardAccentPalette accentPalette)
+        private static OperateWizardThemePalette CreateLight(OperateWizardAccentPalette accentPalette, bool useStrongContrast)
         {
             return new OperateWizardThemePalette(
                 Color.FromRgb(247, 248, 250),
                 Color.FromRgb(255, 255, 255),
-                Color.FromRgb(208, 215, 222),
+                useStrongContrast ? Color.FromRgb(110, 119, 129) : Color.FromRgb(208, 215, 222),
                 Color.FromRgb(36, 41, 47),
-                Color.FromRgb(87, 96, 106),
+                useStrongContrast ? Color.FromRgb(56, 63, 71) : Color.FromRgb(87, 96, 106),
                 Color.FromRgb(22, 27, 34),
                 accentPalette.Accent,
-                Color.FromRgb(240, 243, 246),
-                Color.FromRgb(230, 235, 240),
-                Color.FromRgb(221, 228, 234),
-                Color.FromRgb(241, 243, 245),
-                Color.FromRgb(230, 233, 237),
+                useStrongContrast ? Color.FromRgb(228, 233, 238) : Color.FromRgb(240, 243, 246),
+                useStrongContrast ? Color.FromRgb(213, 220, 227) : Color.FromRgb(230, 235, 240),
+                useStrongContrast ? Color.FromRgb(198, 207, 216) : Color.FromRgb(221, 228, 234),
+                useStrongContrast ? Color.FromRgb(226, 231, 236) : Color.FromRgb(241, 243, 245),
+                useStrongContrast ? Color.FromRgb(208, 215, 222) : Color.FromRgb(230, 233, 237),
                 accentPalette.ItemHoverBackground,
                 accentPalette.ItemHoverForeground,
                 accentPalette.ItemSelectedBackground,
@@ -116,23 +124,24 @@
         }
 
         /// <summary>
-        /// Dark neutrals, passed in the same argument order as CreateLight.
+        /// Dark neutrals, passed in the same argument order as CreateLight. Strong contrast replaces
+        /// the same colors as there.
         /// </summary>
-        private static OperateWizardThemePalette CreateDark(OperateWizardAccentPalette accentPalette)
+        private static OperateWizardThemePalette CreateDark(OperateWizardAccentPalette accentPalette, bool useStrongContrast)
         {
             return new OperateWizardThemePalette(
                 Color.FromRgb(31, 35, 40),
                 Color.FromRgb(38, 43, 49),
-                Color.FromRgb(68, 76, 86),
+                useStrongContrast ? Color.FromRgb(139, 148, 158) : Color.FromRgb(68, 76, 86),
                 Color.FromRgb(230, 237, 243),
-                Color.FromRgb(170, 180, 192),
+                useStrongContrast ? Color.FromRgb(205, 213, 222) : Color.FromRgb(170, 180, 192),
                 Color.FromRgb(240, 246, 252),
                 accentPalette.Accent,
-                Color.FromRgb(36, 41, 47),
-                Color.FromRgb(45, 51, 59),
-                Color.FromRgb(55, 62, 71),
-                Color.FromRgb(52, 58, 66),
-                Color.FromRgb(61, 68, 77),
+                useStrongContrast ? Color.FromRgb(48, 54, 61) : Color.FromRgb(36, 41, 47),
+                useStrongContrast ? Color.FromRgb(62, 69, 78) : Color.FromRgb(45, 51, 59),
+                useStrongContrast ? Color.FromRgb(76, 84, 94) : Color.FromRgb(55, 62, 71),
+                useStrongContrast ? Color.FromRgb(68, 76, 86) : Color.FromRgb(52, 58, 66),
+                useStrongContrast ? Color.FromRgb(84, 93, 104) : Color.FromRgb(61, 68, 77),
                 accentPalette.ItemHoverBackground,
                 accentPalette.ItemHoverForeground,
                 accentPalette.ItemSelectedBackground,
@@ -152,9 +161,9 @@
         }
 
         /// <summary>作用：使用默认强调色的亮色配色。</summary>
-        public static OperateWizardThemePalette Light { get; } = Create(false, OperateWizardAccentSchemes.Default.LightPalette);
+        public static OperateWizardThemePalette Light { get; } = Create(false, OperateWizardAccentSchemes.Default.LightPalette, false);
 
         /// <summary>作用：使用默认强调色的暗色配色。</summary>
-        public static OperateWizardThemePalette Dark { get; } = Create(true, OperateWizardAccentSchemes.Default.DarkPalette);
+        public static OperateWizardThemePalette Dark { get; } = Create(true, OperateWizardAccentSchemes.Default.DarkPalette, false);
     }
 }
